When a photo's plain EXIF date is used, its subseconds and UTC offset are dropped, even though EXIF stores them in separate companion tags (SubSecTimeOriginal/OffsetTimeOriginal, SubSecTimeDigitized/OffsetTimeDigitized, SubSecTime/OffsetTime). This happens whenever the ExifTool composite dates are missing. Such photos show "No UTC offset recorded.", sort on an assumed offset, and tie on whole seconds in bursts. The same applies to the per-tag sort times.

EXIF date tags should take the fraction and zone from their companions when the date text has none of its own. Anything the date already carries should still win.

Today every time in `PhotoAsset` goes through `Time(key)`, which is `PhotoTime.Parse(Get(key))`. `Parse` matches one text against ExifTool's "yyyy:MM:dd HH:mm:ss" pattern. It takes the fraction from group 7 and the zone from group 8. Nothing else can supply either one. That works for the composite keys, which already hold the merged value, and for XMP, which writes its zone inline.

Plain EXIF dates work differently. The format keeps `DateTimeOriginal`, `CreateDate` and `ModifyDate` at whole seconds with no zone. The fraction and the offset live in the sibling tags `SubSecTimeOriginal`, `OffsetTimeOriginal`, `SubSecTimeDigitized`, `OffsetTimeDigitized`, `SubSecTime` and `OffsetTime`.

The comment on `CaptureKeys` says subsecond composites come before plain EXIF. So when the composite exists, the capture time is complete. When it does not, the fallback to "ExifIFD:DateTimeOriginal" yields a bare local time. That can happen with how ExifTool is invoked, or when ExifTool declines to build it. The photo then gets the `Warning` "No UTC offset recorded.", and `SortTicks(true, assumedOffset)` uses the assumed offset although the real one sits in `Values`.

The same loss affects `ToPhoto`. It turns every non-System key that parses into a "tag:Group:Name" sort time. "tag:ExifIFD:DateTimeOriginal" and "tag:IFD0:ModifyDate" therefore never carry an offset or subseconds, even when the camera recorded both.

A concrete case: a file has "ExifIFD:DateTimeOriginal" = "2024:05:01 12:00:00", "ExifIFD:SubSecTimeOriginal" = "25" and "ExifIFD:OffsetTimeOriginal" = "+02:00", and no composite. Today `Capture` is `PhotoTime(2024-05-01 12:00:00, null)`. `CaptureText` is "2024-05-01 12:00:00", `Warning` is "No UTC offset recorded.", and `SortTicks(true, x)` is the 12:00 reading minus `x`. With the companions merged, `Capture` becomes 12:00:00.25 at +02:00. `CaptureText` becomes "2024-05-01 12:00:00.25 +02:00", `Warning` becomes "", and `SortTicks(true, x)` lands on 10:00:00.25 whatever `x` is. Two frames of a burst at 12:00:00 with subseconds "25" and "75" also stop tying.

I put the pairing in a static table, `Companions`, keyed by the date tag. Each entry maps to its subsecond key and its offset key. It covers "ExifIFD:DateTimeOriginal", "ExifIFD:CreateDate" and "IFD0:ModifyDate", the three EXIF dates that have defined companions. `Time(key)` looks the key up. If there is an entry, it passes the two companion values along with the date text. Because `Capture` and the `ToPhoto` loop both go through `Time`, both benefit without touching their own logic. Any caller that asks `Time` for one of these three keys gets the fuller value too. Composite and XMP keys have no entry and keep the one-argument path exactly.

I also considered merging at the text level, appending ".25" and "+02:00" to the date string before parsing. That needs its own detection of whether the text already has a fraction or a zone, and duplicates what the regex does. Another option is to have `PhotoTime` carry a flag saying whether a fraction was present and patch the value afterwards. That changes the record's equality, and a test compares `Capture` against a freshly constructed `PhotoTime`, so it would break. Guessing from `Local.Ticks % TimeSpan.TicksPerSecond` is also wrong for an explicit ".0". The cleanest option is an overload of `Parse` that takes the fallbacks. The match already knows whether groups 7 and 8 took part, so the rule "the date's own fraction and zone win" falls out of `Groups[n].Success`. The one-argument `Parse` becomes a call with two empty companions, so its results do not change for ASCII digits.

To keep that true, the zone handling moves into a small `ParseZone` helper, and a `Zone` regex decides whether a zone applies at all. An empty group 8 used to map to `null`. Now the empty text, or an empty companion, fails `Zone` and still gives `null`. "Z" still gives `TimeSpan.Zero`, and "±hh:mm" still gives the signed span with the same arithmetic as before. The fraction goes through a `Digits` check, then the same `PadRight(7, '0')[..7]` and `AddTicks`. For the inline case the text is `Groups[7].Value[1..]`, which the main regex only guarantees is `\d` digits, so the inline path behaves as before for ASCII digits. The `DateTime` construction and `AddTicks` stay inside the existing `try` that turns `ArgumentOutOfRangeException` into `null`.

Companion values can be messy, so both are trimmed and must match strictly. I use `[0-9]` rather than `\d` in the two new patterns. `\d` also matches other Unicode digits, which `int.Parse` and `long.Parse` with the invariant culture would then reject with a `FormatException` that the `try` does not catch. A blank or placeholder offset such as "   :  " trims, fails `Zone` and is ignored, leaving `Offset` null as today. A subsecond that is not a digit run is ignored the same way.

ExifTool probably serialises a subsecond like "25" as a JSON number and "05" as a string, to keep the leading zero. `Text` returns the raw number text or the string, so either form reaches `Parse` as the same digits. "05" correctly means 0.05 s. More than seven digits are cut to the tick resolution, as inline fractions already are.

Callers will notice exactly this. `Time` for the three EXIF keys, `Capture`, `CaptureText` and `Warning` can now include subseconds and an offset that were dropped before. `ToPhoto` can now add them to the "tag:" entries for those keys, and to "capture" when it came from plain EXIF. The offset and subsecond tags themselves still never parse as times, so they add no new "tag:" keys. Composite and XMP results, the `Metadata` list and "modified" are untouched.

I update the `CaptureKeys` comment and the comment above the `ToPhoto` loop, since both would otherwise understate what plain EXIF dates carry now. The summary on `Format` stays accurate because the main regex itself is unchanged.

Tests should pin down several cases. The example above without composites should give 12:00:00.25 at +02:00 with an empty `Warning`. An inline fraction or zone should beat a conflicting companion, for instance "2024:05:01 12:00:00.5Z" with companions "25" and "+02:00" should give .5 and zero. Invalid companions such as "ab" or "   :  " should be ignored. `Time("IFD0:ModifyDate")` should pick up `SubSecTime` and `OffsetTime`. An existing composite-driven case should still produce the same value, and `Parse` of a date with no zone should still yield a null `Offset`.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Priority order: the first key whose value parses as a time wins. Subsecond composites come
-    /// before plain EXIF, original before create date, and XMP comes last.
+    /// before plain EXIF, original before create date, and XMP comes last. Plain EXIF dates still
+    /// borrow subseconds and offset from their companion tags, so they lose nothing when the
+    /// composites are absent.
     /// </summary>
     static readonly string[] CaptureKeys =
         ["Composite:SubSecDateTimeOriginal", "ExifIFD:DateTimeOriginal", "Composite:SubSecCreateDate", "ExifIFD:CreateDate", "XMP-xmp:CreateDate"];
+
+    /// <summary>
+    /// EXIF keeps the subseconds and UTC offset of its three date tags in separate tags. A plain
+    /// date takes them from here when its own text has no fraction or zone.
+    /// </summary>
+    static readonly Dictionary<string, (string SubSec, string Offset)> Companions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ExifIFD:DateTimeOriginal"] = ("ExifIFD:SubSecTimeOriginal", "ExifIFD:OffsetTimeOriginal"),
+        ["ExifIFD:CreateDate"] = ("ExifIFD:SubSecTimeDigitized", "ExifIFD:OffsetTimeDigitized"),
+        ["IFD0:ModifyDate"] = ("ExifIFD:SubSecTime", "ExifIFD:OffsetTime")
+    };
 
     public required string Path { get; init; }
     public required Dictionary<string, JsonElement> Values { get; init; }
@@ -25,7 +38,13 @@
     /// </summary>
     public string First(params string[] keys) => keys.Select(Get).FirstOrDefault(v => v.Length > 0) ?? "";
     public string Get(string key) => Values.TryGetValue(key, out var value) ? Text(value) : "";
-    public PhotoTime? Time(string key) => PhotoTime.Parse(Get(key));
+    /// <summary>
+    /// Parses the tag as a time. An EXIF date without its own fraction or zone takes them from its
+    /// companion subsecond and offset tags.
+    /// </summary>
+    public PhotoTime? Time(string key) => Companions.TryGetValue(key, out var companion)
+        ? PhotoTime.Parse(Get(key), Get(companion.SubSec), Get(companion.Offset))
+        : PhotoTime.Parse(Get(key));
 
     public PhotoTime? Capture => CaptureKeys.Select(Time).FirstOrDefault(t => t is not null);
     public string CaptureText => Capture?.ToString() ?? "";
@@ -67,6 +86,7 @@
         if (Capture is { } capture) photo.Times["capture"] = capture;
         if (Time("System:FileModifyDate") is { } modified) photo.Times["modified"] = modified;
         // Every non-System tag that parses as a time becomes a sort key named "tag:Group:Name".
+        // EXIF dates carry their companion subseconds and offset, as Time gives them.
         // File-system times are left out here because "modified" covers them.
         foreach (var key in Values.Keys.Where(k => !k.StartsWith("System:", StringComparison.OrdinalIgnoreCase)))
             if (Time(key) is { } time) photo.Times["tag:" + key] = time;
@@ -93,6 +113,8 @@
     /// ±hh:mm zone. Surrounding whitespace is trimmed before matching.
     /// </summary>
     static readonly Regex Format = new(@"^(\d{4}):(\d{2}):(\d{2}) (\d{2}):(\d{2}):(\d{2})(\.\d+)?(Z|[+-]\d{2}:\d{2})?$", RegexOptions.CultureInvariant);
+    static readonly Regex Digits = new(@"^[0-9]+$", RegexOptions.CultureInvariant);
+    static readonly Regex Zone = new(@"^(Z|[+-][0-9]{2}:[0-9]{2})$", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// With offsets, the reading is moved to UTC: 12:00 at +02:00 sorts as 10:00. A time without an
@@ -105,24 +127,33 @@
         => Local.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
            + (Offset is { } offset ? $" {(offset < TimeSpan.Zero ? "-" : "+")}{offset.Duration():hh\\:mm}" : "");
 
-    internal static PhotoTime? Parse(string text)
+    internal static PhotoTime? Parse(string text) => Parse(text, "", "");
+
+    /// <summary>
+    /// Parses text like Parse(string), but takes the fraction from subSec and the zone from zone
+    /// when text has none of its own. A companion that is not a plain run of digits or a valid
+    /// zone is ignored.
+    /// </summary>
+    internal static PhotoTime? Parse(string text, string subSec, string zone)
     {
         var match = Format.Match(text.Trim());
         if (!match.Success) return null;
         int Part(int group) => int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        var fraction = match.Groups[7].Success ? match.Groups[7].Value[1..] : subSec.Trim();
+        var zoneText = match.Groups[8].Success ? match.Groups[8].Value : zone.Trim();
         try
         {
             var local = new DateTime(Part(1), Part(2), Part(3), Part(4), Part(5), Part(6));
-            if (match.Groups[7].Success)
-                local = local.AddTicks(long.Parse(match.Groups[7].Value[1..].PadRight(7, '0')[..7], CultureInfo.InvariantCulture));
-            TimeSpan? offset = match.Groups[8].Value switch
-            {
-                "" => null,
-                "Z" => TimeSpan.Zero,
-                var zone => (zone[0] == '-' ? -1 : 1) * new TimeSpan(int.Parse(zone[1..3], CultureInfo.InvariantCulture), int.Parse(zone[4..], CultureInfo.InvariantCulture), 0)
-            };
+            if (Digits.IsMatch(fraction))
+                local = local.AddTicks(long.Parse(fraction.PadRight(7, '0')[..7], CultureInfo.InvariantCulture));
+            TimeSpan? offset = Zone.IsMatch(zoneText) ? ParseZone(zoneText) : null;
             return new PhotoTime(local, offset);
         }
         catch (ArgumentOutOfRangeException) { return null; }
     }
+
+    /// <summary>Reads "Z" as zero and "±hh:mm" as a signed offset. The text must already match Zone.</summary>
+    static TimeSpan ParseZone(string zone) => zone == "Z"
+        ? TimeSpan.Zero
+        : (zone[0] == '-' ? -1 : 1) * new TimeSpan(int.Parse(zone[1..3], CultureInfo.InvariantCulture), int.Parse(zone[4..], CultureInfo.InvariantCulture), 0);
 }
